Every product in the compact layout of this class listing, the one chosen when NImgurl contains a dot, shows its image at a fixed 210 by 230 pixels. A skin or page that places the control in a narrower or wider column has no way to change that short of editing the code. The size should be adjustable in two ways: for one instance of the control on a page, and for the whole site through the web configuration. When neither is given, the listing should look exactly as it does now.

Repeater1_ItemCreated builds each row's list item by appending HTML to the row's Label1. When the NImgurl column contains a dot, it takes the compact branch. That branch writes an anchor and an image whose href, src and alt all come from Nurl, and it gives the image the literal attributes width="210" and height="230". The comment above the branch repeats those numbers. Nothing about that size can be changed from outside the class.

The handler already opens the web configuration just before that branch. It calls WebConfigurationManager.OpenWebConfiguration and takes configuration.AppSettings into a local called app, but nothing after that point in the handler reads app. The hook for a configurable value is therefore half in place. Page_Load reads the url_name setting from the same kind of section, so app settings are already the place where this control takes its site-wide switches.

I want two sources for the size, with a fixed precedence. The control gets two int properties, ImgWidth and ImgHeight, which a page can set as attributes on the control's tag. ASP.NET converts those attribute strings to int for public properties, so no parsing is needed on that side. If a property is not positive, the value comes from the app settings class_img_width and class_img_height. If those are missing, cannot be parsed, or are not positive, the old 210 and 230 apply. A property beats a setting because a setting covers the whole site, while an attribute on one instance is the more specific request.

I could copy the url_name style and write app.Settings["class_img_width"].Value directly. That would throw a NullReferenceException on every site whose web.config lacks the key, which is every existing installation. I also don't want a value like "abc" to break rendering. So the lookup gets the KeyValueConfigurationElement, checks it for null, and runs int.TryParse on its Value. KeyValueConfigurationElement comes from System.Configuration, which the file already imports, so no new using is needed.

The precedence logic is the same for width and height, so it goes into one private helper, ImageSize. It takes the property value, the settings section, the key and the fallback. It returns the property if that is above zero, otherwise the parsed setting if that is above zero, otherwise the fallback. Keeping it private and using it only in this file avoids inventing a general configuration utility. The defaults and the two key names become private constants next to Conn1, so 210, 230 and the key strings are written in one place instead of being scattered through string concatenations.

Zero is the natural "not set" value for the properties, because an int auto-property starts at zero and a page that never mentions the attributes leaves them there. Treating negative values as unset too means a typo such as ImgWidth="-210" falls back quietly instead of producing a negative width attribute. The same "greater than zero" rule applies to the settings, so "0" and "-5" in web.config also give the default.

The two sizes are computed right after app is obtained, inside the roww null check. That is the only place app exists in the handler, and the sizes are only needed when a row is being rendered. On a postback DataItem is null and nothing is appended, so the lookup doesn't run then either. The configuration is still opened once per data-bound item, as it is today. I am not changing that here, since sharing it across items is a separate concern from this feature.

The compact branch's image line then puts imgWidth and imgHeight where the literals were. Because they are ints, concatenating them into the attribute cannot introduce quotes or markup, so they need no HtmlAttributeEncode, unlike the Nurl values beside them. The comment above the branch has to stop saying "a 210x230 image" and instead say that the image is sized by the resolved width and height. The file's header comment also gets a sentence explaining where the size comes from, so a reader does not expect the old fixed value.

The product layout, taken when NImgurl has no dot, writes its img tag with no width or height at all. I am leaving it untouched. Giving it dimensions would change how every product listing lays out, and the task asks only that the compact layout's fixed size become adjustable. The rest of the markup, the encoding calls, the price spans and the order of the appended strings in both branches also stay as they are.

As examples, take a row whose NImgurl is "a.jpg" and whose Nurl is "/p/1.jpg". Today the output always contains width="210" height="230". After the change, with no attributes on the control and no new keys in web.config, the output is the same: width="210" height="230". With class_img_width set to "180" in appSettings and nothing on the control, it becomes width="180" height="230", because height still falls through to its default. With ImgWidth="300" on the control tag as well, the width is 300 whatever the setting says, and the height is still 230.

Some edge cases follow the same rules. A setting of "abc" fails TryParse and gives 210. A setting of "99999999999" also fails TryParse because it does not fit an int, and gives 210. A setting of " 180 " with surrounding spaces parses under the default number styles, since TryParse allows leading and trailing white space, and gives 180. None of these can throw, so a bad value in web.config can at worst leave the default in place.

Compatibility for existing callers is straightforward. tagname, Repeater1, fenye and the handler signatures keep their names, and the new members are additions. A page that uses the control today neither sets the new properties nor has the new keys, so it renders byte for byte the same HTML. Page_Load, the SQL it builds, and the call to Conn1.Tags are not involved in this change.

A test should render the control against a small data source with one row that has a dot in NImgurl and one that does not. It should check the compact row's width and height in four situations: nothing configured, only settings, a property together with settings, and invalid or non-positive settings. It should also assert that the product row's img tag still has no width or height attributes.

@@ -4,6 +4,9 @@
  * first request, not on postbacks: it builds the SQL text and hands it to Conn1.Tags together with
  * the Repeater, the fenye label and the page number. Repeater1_ItemCreated then appends an HTML
  * list item to each row's Label1, choosing one of two layouts by whether NImgurl contains a dot.
+ * The compact layout's image is 210x230 unless the ImgWidth/ImgHeight properties of the control
+ * or the class_img_width/class_img_height app settings give other positive sizes; a property
+ * set on the control wins over the app setting.
  */
 using System;
 using System.Data;
@@ -25,6 +28,14 @@
     protected Label fenye;
     private Conn Conn1 = new Conn();
 
+    // Size of the compact layout's image when neither the control nor the app settings give one.
+    private const int DefaultImgWidth = 210;
+    private const int DefaultImgHeight = 230;
+
+    // App setting keys that set the compact layout's image size for the whole site.
+    private const string ImgWidthKey = "class_img_width";
+    private const string ImgHeightKey = "class_img_height";
+
     protected DefaultProfile Profile
     {
         [System.Diagnostics.DebuggerNonUserCode()]
@@ -38,6 +49,11 @@
     }
 
     public string tagname { get; set; }
+
+    // Width and height in pixels of the compact layout's image for this instance of the control.
+    // Zero (the default) or a negative value leaves the choice to the app settings, then to 210x230.
+    public int ImgWidth { get; set; }
+    public int ImgHeight { get; set; }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -89,6 +105,24 @@
         }
     }
 
+    // Returns the first positive size found: the value set on the control, then the app setting
+    // with the given key, then the built-in fallback. A missing or unparsable setting is skipped.
+    private int ImageSize(int fromControl, AppSettingsSection app, string key, int fallback)
+    {
+        if (fromControl > 0)
+            return fromControl;
+
+        KeyValueConfigurationElement setting = app.Settings[key];
+        if (setting != null)
+        {
+            int fromSetting;
+            if (int.TryParse(setting.Value, out fromSetting) && fromSetting > 0)
+                return fromSetting;
+        }
+
+        return fallback;
+    }
+
     protected void Repeater1_ItemCreated(Object sender, RepeaterItemEventArgs e)
     {
         // Header, footer and separator items carry no row and are skipped.
@@ -105,12 +139,16 @@
                 System.Configuration.Configuration configuration = System.Web.Configuration.WebConfigurationManager.OpenWebConfiguration(System.Web.HttpContext.Current.Request.ApplicationPath);
                 AppSettingsSection app = configuration.AppSettings;
 
-                // A dot in NImgurl selects the compact layout, a 210x230 image whose link, source
-                // and alt all come from Nurl; otherwise the product layout with prices is built.
+                // Size of the compact layout's image: control property, then app setting, then 210x230.
+                int imgWidth = ImageSize(ImgWidth, app, ImgWidthKey, DefaultImgWidth);
+                int imgHeight = ImageSize(ImgHeight, app, ImgHeightKey, DefaultImgHeight);
+
+                // A dot in NImgurl selects the compact layout, an image of imgWidth x imgHeight whose
+                // link, source and alt all come from Nurl; otherwise the product layout with prices is built.
                 if (roww["NImgurl"].ToString().Contains("."))
                 {
                     Label1.Text += "<li>";
-                    Label1.Text += "<a href=\"" + HttpUtility.HtmlAttributeEncode(roww["Nurl"].ToString()) + "\" target=\"_blank\"><img src=\"" + HttpUtility.HtmlAttributeEncode(roww["Nurl"].ToString()) + "\" width=\"210\" height=\"230\" alt=\"" + HttpUtility.HtmlAttributeEncode(roww["Nurl"].ToString()) + "\" /></a><br/>";
+                    Label1.Text += "<a href=\"" + HttpUtility.HtmlAttributeEncode(roww["Nurl"].ToString()) + "\" target=\"_blank\"><img src=\"" + HttpUtility.HtmlAttributeEncode(roww["Nurl"].ToString()) + "\" width=\"" + imgWidth + "\" height=\"" + imgHeight + "\" alt=\"" + HttpUtility.HtmlAttributeEncode(roww["Nurl"].ToString()) + "\" /></a><br/>";
                     Label1.Text += "</li>";
                 }
                 else
